Looking up a number in a "key,value" list only works when that exact key is present. With "1,abc¤3,def", asking for 2 gives an empty string, although lists with ascending keys are a natural way to say "this value applies from here on". A caller wanting that must retry with ever smaller numbers.

Please offer a lookup that settles for the entry with the closest lower key when the exact one is absent. It should give an empty string if every key is higher or a malformed entry is reached, and tolerate a trailing '¤'. Existing exact lookups must keep their results.

GetArgument walks a list of entries separated by '¤'. For each one it finds the comma, parses the text before it as the key, and compares that key with num. An equal key yields the value up to the next separator, or the rest of the string if there is none. A key above num ends the walk with an empty string, and so does running out of entries.

That is right for an exact lookup, but it discards what a caller with threshold-style data needs. At the moment the walk meets a key above num, the entry it has just passed is the closest lower one, because the keys are assumed to ascend. The loop never keeps that entry's value, so nothing is left to return. From outside, the only way to get it is to call again with num minus one, and so on, with no way to tell a missing key from an entry whose value is empty.

I want this as a separate public method, GetArgumentAtOrBelow, next to GetArgument. An optional boolean on the existing method would be shorter, but a bare true at a call site says little about what it switches on, and it would alter a signature that other code probably relies on. GetArgument therefore keeps its name, parameters and results. Both delegate to one private walk, FindArgument, which takes an allowLower flag. Copying the loop for the second method would leave two versions of the same index arithmetic to keep in step.

Inside the walk, a local called nearest starts as an empty string and is only assigned when allowLower is true. The places that mean "no exact entry" return nearest in place of a literal empty string. With the flag off it never changes, so the exact lookup still yields empty at those points. Cutting a value out of the source is now needed for both a matching and a passed entry, so the choice between "up to the separator" and "to the end" moves into a small ReadValue helper.

Take "1,abc¤3,def" with num 2. Today key 1 is below 2 and is skipped, then key 3 is above 2 and the result is empty; GetArgument goes on doing exactly that. GetArgumentAtOrBelow records "abc" on passing key 1, meets key 3, and returns "abc". With num 7 both keys are passed, the last separator search gives -1, the loop ends and "def" comes back, where the exact lookup gives empty. With num 0 the very first key is already too high, nothing has been recorded, and both methods return empty.

The trailing separator needs some care. For "1,abc¤" with num 5, the walk goes round again after the '¤' and finds no comma, which today is an immediate empty return. Harmless for an exact lookup, it would make the new one lose "abc" merely because the list is closed with a separator. So when no comma is found, I check whether the separator just passed is the last character of the source. If it is, the list has simply ended and nearest is the answer. If text remains, as in "1,abc¤junk", that is an entry without a key and the result stays empty.

That strictness is deliberate. A key that is not a number still makes int.Parse throw, and the lookup is described as returning an empty string on any failure. For "1,abc¤x,def" with num 2 I prefer empty to "abc", since the unreadable key might have been the better match. As in the exact lookup, damage beyond the point where the walk stops goes unnoticed: num 1 on that same list returns "abc" before the bad key is ever parsed.

The ascending-order assumption carries over and matters more here. In "1,a¤5,b¤3,c" with num 4 the walk stops at key 5 and answers "a", although key 3 is closer. Scanning the whole list and comparing candidates would cover that, but the two methods would then disagree about what a valid list is, so I state the assumption in the summary instead. The comment at the top of the file also has to mention the second way of looking up.

Tests should pin the pair side by side on "1,abc¤3,def": num 2 gives empty from one and "abc" from the other, and num 3 gives "def" from both. Beyond that I want num below the first key, num above the last, the trailing '¤', leftover text without a comma, and a non-numeric key reached before the walk stops. A value containing a comma, such as "1,a,b¤3,c" with num 2 giving "a,b", is worth a case too, because only the first comma of an entry ends the key.

@@ -1,6 +1,7 @@
 /*
  * Parsing helpers: an integer parse that falls back to a default, and a lookup of a numeric key in
- * a '¤'-separated list of "key,value" entries, which returns an empty string on any failure.
+ * a '¤'-separated list of "key,value" entries, either exact or settling for the closest lower key,
+ * which returns an empty string on any failure.
  */
 using System;
 
@@ -30,9 +31,39 @@
         /// </summary>
         public static string GetArgument(string source, int num)
         {
+            return FindArgument(source, num, false);
+        }
+
+        /// <summary>
+        /// Like GetArgument, but without an entry for num the closest lower key is used. Assumes
+        /// ascending keys. For "1,abc¤3,def", num 2 returns "abc", num 7 returns "def" and num 0
+        /// returns empty. A malformed entry met on the way also returns empty.
+        /// </summary>
+        public static string GetArgumentAtOrBelow(string source, int num)
+        {
+            return FindArgument(source, num, true);
+        }
+
+        /// <summary>
+        /// The text from start up to end, or the rest of source when end is -1.
+        /// </summary>
+        private static string ReadValue(string source, int start, int end)
+        {
+            if (end == -1)
+                return source.Substring(start);
+
+            return source.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Walks the entries for both lookups; allowLower keeps the last value passed as a fallback.
+        /// </summary>
+        private static string FindArgument(string source, int num, bool allowLower)
+        {
             int n = -1;
             int nLastPos = -1;
             int nValue = -1;
+            string nearest = string.Empty;
 
             try
             {
@@ -46,7 +77,8 @@
                     nLastPos = source.IndexOf(',', n + 1);
                     if (nLastPos == -1)
                     {
-                        return string.Empty;
+                        // A trailing '¤' just ends the list; leftover text is a malformed entry.
+                        return n == source.Length - 1 ? nearest : string.Empty;
                     }
                     else
                     {
@@ -54,23 +86,22 @@
                         nValue = int.Parse(temp);
                         if (nValue > num)
                         {
-                            return string.Empty;
+                            return nearest;
                         }
                         else if (nValue == num)
                         {
                             n = source.IndexOf('¤', nLastPos + 1);
-                            if (n == -1)
-                            {
-                                return source.Substring(nLastPos + 1);
-                            }
-
-                            return source.Substring(nLastPos + 1, n - (nLastPos + 1));
+                            return ReadValue(source, nLastPos + 1, n);
                         }
                     }
                     n = source.IndexOf('¤', nLastPos + 1);
+                    if (allowLower)
+                    {
+                        nearest = ReadValue(source, nLastPos + 1, n);
+                    }
                 } while (n != -1);
 
-                return string.Empty;
+                return nearest;
             }
             catch
             {
